A listener that registers after an event has gone out never learns what it carried. The boss sends its hit points as a parameter of ChangeBossHp, so a display registering later has nothing to show until the next change. Let a listener ask, when it registers, to be given straight away the latest parameters sent for each type it listens to, including those sent before anyone listened. Registration during a dispatch still waits for the end of the frame, and the replay comes then. A listener already registered for a type is not called again. Plain registration must behave as it does today.

DispatchEvent begins by checking m_listeners for the type and returns when there is no entry. Nothing in those lines keeps parms, so whatever was sent is gone for anyone who arrives afterwards. On the other side, _RegistEvent only puts the listener into the set for the type, creating the set if needed, and then ends. There is no moment at which a newcomer is told the present value. That is harmless for momentary events, but it hurts for events that carry state.

BaseBoss is a case of the second kind: it dispatches ChangeBossHp with _hp.ToString(). Suppose the boss sends "80" and a health display registers one second later. Under the present lines the display lands in the set and receives nothing; it stays blank or wrong until the next hit sends, say, "75". With the new lines the "80" is remembered, and a display that registers with replayLast set to true gets ReceiveEvent with ChangeBossHp and "80" during registration, then "75" live as before.

To do this I keep one array per event type in m_lastParms and write it as the first step of DispatchEvent. The position matters. If I stored it after the ContainsKey check, a type with no set yet would still lose its parameters, and that is exactly the situation of a first display that opens late. The existing comment says such a type is ignored, which stops being true, so I reword it. The memory cost is bounded by the number of event types, since each dispatch overwrites the entry for its type.

The replay has to be a choice made by the listener. PausePanel dispatches ShowPauseNum without parameters, which looks like a momentary signal, and handing an old one to every newcomer could make something happen at the wrong time. So RegistEvent with only a listener passes false and keeps its present result, and a second public overload takes replayLast. I prefer an overload to an optional parameter on the existing method because its signature then stays as it is for every caller. The choice covers all of a listener's ListenEvts at once; one that mixes state and momentary signals should probably be split, or stay with plain registration.

The other route is to have the sender mark an event as lasting at dispatch time. That would mean touching senders, and it would push the replay onto listeners that never asked. Only the receiver knows whether an old value is useful to it. The values can also be stale, for instance the last hit points of a boss that is already beaten, because nothing clears m_lastParms. That is one more reason to leave the default off.

The place for the replay is the end of _RegistEvent, after the listener is in the set. When HashSetMoveNexting is true the coroutine first waits on wfs, so the replay happens at the end of the frame and uses whatever was dispatched last by then. A listener that registers in the middle of a dispatch therefore still gets that event, once. Since the call comes after the wait, or outside a dispatch altogether, the listener may register, remove or dispatch from inside ReceiveEvent without changing a set that a foreach is walking.

A repeated registration needs care. The present code does not add a listener twice, and a replay on every repeat would give it extra calls. I therefore work out _isNew before the set is touched and replay only when it is true. The consequence is that someone who registered plainly first cannot obtain the value by registering again with the option; they have to be removed first. I accept that, because it keeps the rule simple. The stored array is also the very one that was sent, not a copy, so a sender that reuses its own array would alter the remembered values; the ordinary params call in BaseBoss builds a fresh one each time.

Tests should pin down a few things: dispatch "80" with no listeners, register with replay, and expect exactly one call with "80"; the same with plain registration and expect none; two dispatches, "80" then "75", followed by a replay that yields only "75"; a type never dispatched, which yields no call; a second registration with replay, which yields no further call; and a registration from inside a dispatch, which yields its replay only after the end of the frame.

@@ -4,7 +4,8 @@
  * once, on the caller's stack. Registration and removal go through coroutines: StartCoroutine runs
  * them at once up to their first yield, so outside a dispatch a change applies immediately. During
  * a dispatch they wait for the end of the frame, because changing a HashSet while a foreach walks
- * it throws.
+ * it throws. The parameters of the latest dispatch of each type are kept, and a listener can ask
+ * for them when it registers, so that one arriving late still learns the current value.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
         /// </summary>
         private Dictionary<eEventType, HashSet<IEventListner>> m_listeners = new Dictionary<eEventType, HashSet<IEventListner>>();
 
+        /// <summary>
+        /// Parameters of the latest dispatch of each type, kept whether or not anyone was listening.
+        /// The next dispatch of the type overwrites them; nothing clears them.
+        /// </summary>
+        private Dictionary<eEventType, string[]> m_lastParms = new Dictionary<eEventType, string[]>();
+
         /// <summary> 当HashSet正在遍历中 </summary>
         private bool HashSetMoveNexting = false;
 
@@ -34,7 +41,10 @@
         /// </summary>
         public void DispatchEvent(eEventType evt, params string[] parms)
         {
-            // An event type nobody ever registered for is ignored.
+            // Kept before the check below, so a type without listeners is remembered too.
+            m_lastParms[evt] = parms;
+
+            // An event type nobody ever registered for has nobody to call.
             if (!m_listeners.ContainsKey(evt))
             {
                 return;
@@ -95,24 +105,35 @@
         /// </summary>
         public void RegistEvent(IEventListner listener)
         {
+            RegistEvent(listener, false);
+        }
+
+        /// <summary>
+        /// 添加监听
+        /// With replayLast, the listener also receives the latest parameters of each of its types
+        /// that has been dispatched before, unless it is already registered for that type.
+        /// </summary>
+        public void RegistEvent(IEventListner listener, bool replayLast)
+        {
             foreach (eEventType listenEvt in listener.ListenEvts)
             {
-                RegistEvent(listenEvt, listener);
+                RegistEvent(listenEvt, listener, replayLast);
             }
         }
 
-        private void RegistEvent(eEventType evt, IEventListner listener)
+        private void RegistEvent(eEventType evt, IEventListner listener, bool replayLast)
         {
-            StartCoroutine(_RegistEvent(evt, listener));
+            StartCoroutine(_RegistEvent(evt, listener, replayLast));
         }
 
-        IEnumerator _RegistEvent(eEventType evt, IEventListner listener)
+        IEnumerator _RegistEvent(eEventType evt, IEventListner listener, bool replayLast)
         {
             if (HashSetMoveNexting)
             {
                 yield return wfs;
             }
 
+            bool _isNew = !m_listeners.ContainsKey(evt) || !m_listeners[evt].Contains(listener);
             HashSet<IEventListner> _list;
             // A listener already in the set is not added twice, so repeated registration still
             // yields one call per dispatch.
@@ -129,6 +150,14 @@
                 _list.Add(listener);
                 m_listeners.Add(evt, _list);
             }
+
+            // No set is being walked here, so the listener may register, remove or dispatch from
+            // inside this call.
+            string[] _parms;
+            if (replayLast && _isNew && m_lastParms.TryGetValue(evt, out _parms))
+            {
+                listener.ReceiveEvent(evt, _parms);
+            }
         }
     }
 }
